The item export for a sowing picking sheet writes one row per detail line, so an item going to five branches appears five times. Whoever fetches the goods first needs the whole quantity of each item, and today has to add those rows up by hand. Offer a second export for the same sheet: one row per item with its large and real quantities summed, no voucher or branch columns, and a closing total row that agrees with the grid's footer. Give it a file name that tells it apart. The existing detail export, its messages and its file name must stay unchanged.

The export conversion checks the sheet number and the list, then merges details.ToDataTable() straight into the caller's table. Nothing between those two steps groups anything, so the table gets exactly one row per detail. A picking detail belongs to an item and a voucher, so an item wanted by several vouchers comes out as several rows.

That shape suits the second half of sowing-style work, where goods are spread out over destinations. It is awkward for the first half, where someone walks to the shelf once and takes the full amount. For that trip the question is how much of each item is needed in total, and the present sheet only answers it after manual addition.

Take four details: A001 with real_qty 5, null and 3 and large_qty 1, null and 1, and B002 with real_qty 4 and large_qty 1. Under the present lines the merge brings in four rows, three of them for A001, and no row says 8. With the summary I want three rows: A001 with real_qty 8 and large_qty 2, B002 with 4 and 1, and the total row with 12 and 3.

I give the summary its own public method beside the existing one, not a flag on the existing signature. A flag would force every later step in the detail method to ask which mode it is in, and a changed signature could upset callers compiled against the old one. I also know that a guide test calls GetDetails on this service by name with a JSON object, so calling by method name is a real habit here. A distinct name avoids any doubt over overloads, and GetDetails itself is left alone.

The summing could happen on the DTOs, but I prefer the DataTable that ToDataTable already produces. The detail export depends on that same conversion, so column names and types come out consistent between the two files. I can also ask the table whether a descriptive column such as item_name or spec is present, and skip it if it is not, without assuming more about the DTO than I need to.

For the columns I choose a short list to keep over a list to drop. A summed row has no single voucher, destination branch, package number, memo or production date, and copying those from whichever row comes first would print something false. With a keep list, a property added to the DTO later cannot slip into the summary unnoticed. The list holds the item's own description plus large_qty and real_qty, in the order they should appear, so no repositioning is needed afterwards when the caller passes an empty table.

I leave org_real_qty out on purpose. It describes the quantity on the source voucher, and two detail rows for the same item and voucher probably both carry that full figure, so adding them could overstate it. The two quantities that remain belong to the detail rows themselves and add up safely.

Null quantities need a rule. The footer counts null as 0, and its own description gives 5, null and 3 as 8. In the item rows I skip a null when adding, which gives the same 8, and if every row of an item is null the cell stays empty. The total row takes the footer's figures through GetValueOrDefault(0), so it always shows a number.

For the total row I call GetFooterDTO instead of summing a second time. It returns exactly one labelled row by its own description, so the exported total and the grid's total come from one calculation and cannot drift apart as long as the same details are passed to both. I note that second use in the method's description, because someone changing the footer should know that an export now relies on it.

Rows are grouped on item_no with surrounding spaces removed, so a padded code does not split an item in two. The row written out keeps the code as it stands in the first detail. Items appear in the order in which they are first met, so the order the caller gives the details carries through to the summary. A detail without an item number falls under an empty key and still counts, which keeps the item rows in step with the total.

Both conversions need the same two refusals: a blank sheet number and an empty list. I move those checks into one private method that sets the same messages and returns false in the same order. A null sheet number still throws at Trim, as it does today. In the summary the empty list is refused before the footer is asked for, so there is never a file that holds only a total.

The file name needs the same care. The detail name starts with the sheet label and number when there is one, followed by ItemDetails_ and a timestamp to the second. If both exports used that name, two made within one second would share a file. I share the opening part through a small helper and put ItemSummary_ in the new name. For sheet JH01 at seven in the morning on 6 May 2024, the detail name stays 播种式拣货单JH01_ItemDetails_2024-05-06_070000.xls and the summary name is 播种式拣货单JH01_ItemSummary_2024-05-06_070000.xls.

The result is an ordinary DataTable, so the code that writes the Excel file should take it without change; I have no reason to touch that step. What still has to be checked is the page that offers the export, which probably needs its own button or option before a user can reach the summary. That belongs with the page and not with this service.

A test should pin the four-detail example: three rows in order, 8 and 2 for A001, 4 and 1 for B002, 12 and 3 in the last row, and no voucher_no or d_branch_no column. It should also cover an item whose quantities are all null, and both refusals with their messages. One more case should run the detail conversion on the same input and confirm that it still gives four rows, since that is the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * CreateDetail build the entities, BeforeNewSave or BeforeUpdateSave recount the distinct vouchers
  * before saving, and the property lists choose which columns an update or approval writes. After
  * approval, AfterApprove copies each DO voucher's package numbers back onto that voucher's
- * t_im_sheet_master row. For export, Convert2ItemDetailExportDataTable shapes a DataTable,
+ * t_im_sheet_master row. For export, Convert2ItemDetailExportDataTable shapes a DataTable with one
+ * row per detail, or Convert2ItemSummaryExportDataTable one with a row per item and a total row;
  * CreateExcel writes it under the ExportFiles folder, and the caller gets back a relative path.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -272,7 +273,8 @@
         /// Always returns exactly one footer row labelled as the total in item_no. When there are
         /// details, it carries the sums of large_qty, real_qty and org_real_qty, with NULL counted
         /// as 0: rows with real_qty 5, null and 3 give 8. For null or empty input, the row has only
-        /// the label.
+        /// the label. Convert2ItemSummaryExportDataTable writes this row as the last line of the
+        /// item summary, so the export and the grid show the same totals.
         /// </summary>
         public override List<FruitPickingListDetailDTO> GetFooterDTO(List<FruitPickingListDetailDTO> details)
         {
@@ -621,6 +623,24 @@
         /// name as a literal.
         /// </summary>
         protected static readonly string _exportDirName = "ExportFiles";
+
+        /// <summary>
+        /// Columns of the item summary export, in display order. Only values that belong to the
+        /// item itself or can be added up are listed; voucher, branch, package and date columns
+        /// have no single value once several details share a row.
+        /// </summary>
+        private static readonly string[] _summaryColumns =
+        {
+            "item_no", "item_name", "item_clsno", "large_qty", "real_qty",
+            "item_clsname", "item_subno", "item_size", "unit_no", "spec"
+        };
+
+        /// <summary>
+        /// The columns of _summaryColumns that are added up per item; the others are taken from the
+        /// item's first detail.
+        /// </summary>
+        private static readonly string[] _summaryQtyColumns = { "large_qty", "real_qty" };
+
         public virtual string GenerateExportDir()
         {
             // Needs a live HttpContext to map the path, so calls outside a web request fail here.
@@ -651,13 +671,33 @@
         /// </summary>
         public virtual string GenerateItemDetailsExportFileName(string sheetNo)
         {
-            string fileName = string.Empty;
-            if (!string.IsNullOrEmpty(sheetNo.Trim()))
-            {
-                fileName += "播种式拣货单" + ToFileNamePart(sheetNo.Trim()) + "_";
-            }
+            string fileName = GetSheetFileNamePrefix(sheetNo);
             fileName += "ItemDetails_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
             return fileName;
+        }
+
+        /// <summary>
+        /// Builds the .xls file name for a sheet's item summary. It differs from the item details
+        /// name only in "ItemSummary_", so both exports can be made within the same second.
+        /// </summary>
+        public virtual string GenerateItemSummaryExportFileName(string sheetNo)
+        {
+            string fileName = GetSheetFileNamePrefix(sheetNo);
+            fileName += "ItemSummary_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the sheet label, the cleaned sheet number and "_", or an empty string for a
+        /// blank sheet number; a null one throws at Trim.
+        /// </summary>
+        private static string GetSheetFileNamePrefix(string sheetNo)
+        {
+            if (string.IsNullOrEmpty(sheetNo.Trim()))
+            {
+                return string.Empty;
+            }
+            return "播种式拣货单" + ToFileNamePart(sheetNo.Trim()) + "_";
         }
 
         /// <summary>
@@ -678,14 +718,8 @@
         /// </summary>
         public bool Convert2ItemDetailExportDataTable(string sheetNo, List<FruitPickingListDetailDTO> details, System.Data.DataTable dt, ref string error)
         {
-            if (string.IsNullOrEmpty(sheetNo.Trim()))
-            {
-                error = "导出单据编号获取失败！";
-                return false;
-            }
-            if (details.Count == 0)
-            {
-                error = "没有查询到任何数据！";
+            if (!HasDetailsToExport(sheetNo, details, ref error))
+            {
                 return false;
             }
             // Merge adds the DTO columns and rows to whatever dt already holds.
@@ -730,6 +764,97 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills dt with one row per item, large_qty and real_qty summed over the item's details,
+        /// followed by a total row. It returns false with a message when the sheet number is blank
+        /// or the list is empty.
+        /// </summary>
+        public bool Convert2ItemSummaryExportDataTable(string sheetNo, List<FruitPickingListDetailDTO> details, System.Data.DataTable dt, ref string error)
+        {
+            if (!HasDetailsToExport(sheetNo, details, ref error))
+            {
+                return false;
+            }
+            DataTable summary = SumDetailsByItem(details.ToDataTable());
+
+            // The totals come from the grid's footer row, so both always use the same calculation.
+            FruitPickingListDetailDTO footer = this.GetFooterDTO(details)[0];
+            DataRow totalRow = summary.NewRow();
+            totalRow["item_no"] = footer.item_no;
+            totalRow["large_qty"] = footer.large_qty.GetValueOrDefault(0);
+            totalRow["real_qty"] = footer.real_qty.GetValueOrDefault(0);
+            summary.Rows.Add(totalRow);
+
+            dt.Merge(summary);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared check of both item exports: a blank sheet number or an empty list sets error and
+        /// returns false.
+        /// </summary>
+        private static bool HasDetailsToExport(string sheetNo, List<FruitPickingListDetailDTO> details, ref string error)
+        {
+            if (string.IsNullOrEmpty(sheetNo.Trim()))
+            {
+                error = "导出单据编号获取失败！";
+                return false;
+            }
+            if (details.Count == 0)
+            {
+                error = "没有查询到任何数据！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a table with the _summaryColumns found in source and one row per item_no, in
+        /// first-seen order.
+        /// </summary>
+        private static DataTable SumDetailsByItem(DataTable source)
+        {
+            DataTable summary = new DataTable();
+            foreach (string name in _summaryColumns)
+            {
+                if (source.Columns.Contains(name))
+                {
+                    DataColumn column = summary.Columns.Add(name, source.Columns[name].DataType);
+                    column.Caption = source.Columns[name].Caption;
+                }
+            }
+
+            Dictionary<string, DataRow> itemRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                // Trimmed, so an item number stored with trailing spaces does not split the item.
+                string itemNo = Convert.ToString(row["item_no"]).Trim();
+                DataRow itemRow;
+                if (!itemRows.TryGetValue(itemNo, out itemRow))
+                {
+                    itemRow = summary.NewRow();
+                    foreach (DataColumn column in summary.Columns)
+                    {
+                        itemRow[column] = row[column.ColumnName];
+                    }
+                    summary.Rows.Add(itemRow);
+                    itemRows.Add(itemNo, itemRow);
+                    continue;
+                }
+                foreach (string name in _summaryQtyColumns)
+                {
+                    // NULL adds nothing; an item whose details are all NULL keeps an empty cell.
+                    if (row.IsNull(name))
+                    {
+                        continue;
+                    }
+                    decimal sum = itemRow.IsNull(name) ? 0 : Convert.ToDecimal(itemRow[name]);
+                    itemRow[name] = sum + Convert.ToDecimal(row[name]);
+                }
+            }
+            return summary;
         }
 
         /// <summary>
